Moving quickly through the debit note pages can leave the wrong notes on screen. Each page request without search text waits for its own fetch, and whichever fetch finishes last fills the list, even if the user has since asked for another page or a search result has been shown. Leaving the page during a fetch is also unsafe, because the handler carries on with references that detaching has cleared. The list and page count should always reflect the most recent request, and nothing should be filled in after the behavior is detached. Results for a single, undisturbed request must stay the same.

The paging handler is an async void method, so the pager does not wait for it. When there is no search text it awaits GetDocumentPaging and then goes straight on to read the page, set PageCount and assign ItemsSource. Nothing after the await asks whether this request is still the one the user cares about. Two requests can therefore be in flight together, and the order in which their fetches finish decides what the list shows.

Take a user who asks for start index 5 and then, before the notes arrive, for start index 10. If the fetch for 10 finishes first, the list shows that page, and a moment later the fetch for 5 finishes and replaces it. The pager then points at one page while the list holds another. With the new lines the first request is numbered 1 and the second 2. When the fetch for 5 resumes it compares 1 with 2 and returns, so the page for 10 stays.

The search path has the same trouble from the other side. SearchtoList runs without an await, so a filtered page appears at once. If an unfiltered fetch started earlier is still running, it later overwrites the filtered notes and their page count with the full set. The number has to be taken before the search text is examined, so that a search request also makes an older fetch obsolete. Taking it only inside the unfiltered branch would leave this case open.

Detaching is the second way for a request to become obsolete. OnDetachingFrom sets listView, debitNoteViewModel and dataPager to null, yet a handler waiting on a fetch resumes and calls GetPaginDocument through a null field. Because the method is async void, that exception has no caller to catch it. Advancing the counter on detach makes the pending handler return before it touches any of those fields. I also unsubscribe from OnDemandLoading there, since otherwise the pager could start a new request against the cleared fields, and a new request would count as the newest.

I considered comparing start indexes instead of numbering requests. That fails when the user leaves a page and returns to it, or when the search text changes while the index stays at 0, because two different requests then look alike. Cancelling the fetch would save some network work, but GetDocumentPaging is called here with only a search text, a page size and a start index, so it would mean changing the view model. A plain counter settles the matter inside the behavior. It needs no lock as long as the pager raises its event on the UI thread and the await resumes there, which is probably so in Xamarin.Forms.

The two branches end in the same three assignments, so I move them into one helper that shows a page. It takes the items as object, which is all ItemsSource needs, and saves me from naming the view model's return type. The argument is evaluated before the helper runs, so Records is still read after GetPaginDocument or SearchtoList, exactly as now. PageCount, ItemsSource and AppearanceManager keep their order.

I leave the divisor of 5 alone. It sits oddly beside e.PageSize, but the view model probably cuts its pages to the same fixed size, and changing one side only could produce a wrong count. So 10 notes still give 2 pages and 11 still give 3.

A superseded fetch is ignored, not stopped, and it may still alter what the view model holds when it completes. That does not disturb the visible list unless the view model changes the same collection in place, which should be checked in DebitNoteVM. The newest request reads its page straight after its own await, with no other await in between. A fetch that fails still throws as it does today, whether or not it has been superseded; I am not adding error handling here.

A test should control when each fetch completes. It should finish two unfiltered requests in reverse order and expect the second page to remain, then run a search while an unfiltered fetch is pending and expect the filtered notes and count to survive. A third case should detach during a fetch and expect no exception and no assignment to the list. A single request, with and without search text, should give the same items and page count as before.

@@ -4,6 +4,8 @@
  * request reads the "buscador" search text from secure storage. With no text, the handler awaits
  * GetDocumentPaging and then reads the page with GetPaginDocument. With text, it calls
  * SearchtoList. Both paths then update the page count from Records and set the list items.
+ * Only the newest request may fill the list: a fetch that completes after another request has
+ * started, or after the behavior is detached, is ignored.
  */
 using Xamarin.Forms;
 using Syncfusion.ListView.XForms;
@@ -19,6 +21,9 @@
        public SfListView listView;
         DebitNoteVM debitNoteViewModel;
         Syncfusion.SfDataGrid.XForms.DataPager.SfDataPager dataPager;
+        // Number of the newest page request. Detaching advances it too, so that a fetch still
+        // running at that moment counts as superseded.
+        int latestRequest;
 
         protected override void OnAttachedTo(ContentPage bindable)
         {
@@ -35,6 +40,8 @@
 
         private async void DataPager_OnDemandLoading(object sender, Syncfusion.SfDataGrid.XForms.DataPager.OnDemandLoadingEventArgs e)
         {
+            // Searches take a number as well, so they also supersede a fetch that is still running.
+            int request = ++latestRequest;
             string search = "";
             if (!string.IsNullOrEmpty(Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("buscador")))
             {
@@ -46,30 +53,40 @@
                 // The await makes GetPaginDocument run only after the fetch for this start index
                 // completes.
                 await debitNoteViewModel.GetDocumentPaging(search, e.PageSize, e.StartIndex);
-                var itemsDocument = debitNoteViewModel.GetPaginDocument(e.StartIndex);
-                // Records is divided by a fixed 5 and rounded up; for example, 10 notes give
-                // exactly 2 pages.
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(debitNoteViewModel.Records / 5));
-                listView.ItemsSource = itemsDocument;
-                dataPager.AppearanceManager = new DataPagerColor.CustomAppearance();
+                // This must come before any use of the fields, which are null after detaching.
+                if (request != latestRequest)
+                {
+                    return;
+                }
+
+                ShowPage(debitNoteViewModel.GetPaginDocument(e.StartIndex));
             }
             else
             {
                 // A search skips the GetDocumentPaging step and takes the filtered page for
                 // StartIndex directly.
-                var itemsDocument = debitNoteViewModel.SearchtoList(search, e.StartIndex);
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(debitNoteViewModel.Records / 5));
-                listView.ItemsSource = itemsDocument;
-                dataPager.AppearanceManager = new DataPagerColor.CustomAppearance();
+                ShowPage(debitNoteViewModel.SearchtoList(search, e.StartIndex));
             }
         }
 
         protected override void OnDetachingFrom(ContentPage bindable)
         {
+            dataPager.OnDemandLoading -= DataPager_OnDemandLoading;
+            latestRequest++;
             listView = null;
             debitNoteViewModel = null;
             dataPager = null;
             base.OnDetachingFrom(bindable);
         }
+
+        // Puts one page of notes in the list and brings the pager in line with Records.
+        private void ShowPage(object itemsDocument)
+        {
+            // Records is divided by a fixed 5 and rounded up; for example, 10 notes give
+            // exactly 2 pages.
+            dataPager.PageCount = Convert.ToInt32(Math.Ceiling(debitNoteViewModel.Records / 5));
+            listView.ItemsSource = itemsDocument;
+            dataPager.AppearanceManager = new DataPagerColor.CustomAppearance();
+        }
     }
 }
